When posting, submitting, voiding or reversing a journal entry goes wrong, the client leaves almost nothing to diagnose it with. An empty answer gives only "API returned null", the same text for all four actions, with no entry id, and the client writes no diagnostic output of its own. These actions change the ledger, so support needs to know which entry and which action were involved and how the call ended: success, failure or caller cancellation. Exception types must stay as they are; the null-response text may grow more specific. Request contents must not be written out.

The four action methods all have the same shape. Each hands ExecuteApiCall an async delegate that awaits a POST to the route for its action and, if the answer is null, throws InvalidOperationException with the text "API returned null". Nothing in any of them records that the action was attempted or how it finished. The id and the action name are both in scope at the point of the throw, but neither reaches the message.

That is a real gap for this client, because these are state changes on accounting records. If a void comes back empty and someone reads "API returned null", they cannot tell it from an empty answer to a reverse, or which entry to check. Other exceptions from the POST are worse off: whatever they say, this code adds no context about the journal entry. ExecuteApiCall probably turns exceptions into failed results, which would mean that a caller who ignores the result leaves no sign of the failure at all.

I want the tracing to sit inside the delegate given to ExecuteApiCall, not around the awaited result. Inside, I see the original exception with its type, and I can rethrow it with a bare throw so that ExecuteApiCall receives the same exception it receives today. Outside, I would have to inspect a Result, and I would be relying on how that type describes failures. One private helper, TraceActionAsync, takes the action name, the id and the send delegate, and it also takes over the null check, so the rule and its message exist once and not four times.

For output I choose System.Diagnostics.Trace over an injected logger. The client is registered with AddScoped by interface and implementation type, so a further constructor parameter would make every host supply it, and anyone constructing the client by hand would break. It might also bring in a package the SDK does not reference. Trace is in the standard library, needs no registration, and a host can attach a listener if it wants the lines elsewhere. The calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; I should still check that the project does not switch it off.

I considered letting the helper build the route and perform the POST as well, since the action name is also the last route segment. That would need a generic request type passed through to PostAsync, whose constraints I would have to check, and it would hide the routes that are now readable in each method. Keeping the PostAsync calls with their present type arguments, routes and bodies means the requests themselves do not change.

Cancellation needs its own treatment. If the caller cancels, that is not an error of the API, but for a ledger action it is not harmless either: the request may have arrived before the caller gave up. So an OperationCanceledException while the caller's token is cancelled is traced as a warning that says the server outcome is unknown, and then rethrown. A timeout can surface as the same exception type without the caller's token being cancelled; the filter lets that fall through to the general handler, where it is traced as an error.

Take an entry with id E. Today, PostAsync with a null answer throws InvalidOperationException carrying "API returned null", and VoidAsync does exactly the same. With the helper, the first says "API returned null for journal entry E, action 'post'" and the second ends in "action 'void'", and each is also traced as an error with the exception type and message. If the POST returns a DTO, that same object is handed back, and one informational line reads "Journal entry E: action 'post' succeeded".

The longer null text is the one difference a caller can notice through the exception. It still starts with the old words, so a prefix or substring match holds, though an exact comparison would not. The trace lines carry the id, the action and, on failure, the exception's type and message. The helper never receives the void or reverse request, so it cannot write out their contents directly. The comment in PostAsync about where the null rule lives has to follow the move.

Tests should use a fake IApiClient and a trace listener. For each action, a null answer should produce a message with the right id and action name, which guards against a copied action string. A thrown exception should arrive at ExecuteApiCall unchanged in type and leave one error line. Cancelling the caller's token should leave a warning and no error, while an OperationCanceledException with an uncancelled token should be traced as an error. One more case should check that text placed in a void request never appears in the trace output.

@@ -5,6 +5,7 @@
  * api/finance/journalentries/{id}/{action} whose response is a JournalEntryDto. Void and reverse
  * send their own request bodies, while post and submit send an empty object.
  */
+using System.Diagnostics;
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Finance;
 using WelbeRa.Shared.Models.Common;
@@ -40,20 +41,20 @@
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        // A null response becomes InvalidOperationException inside the delegate. All four action
-        // methods in this class follow the same null rule.
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<object, JournalEntryDto>($"{BaseUrl}/{id}/post", new { }, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+        // TraceActionAsync turns a null response into InvalidOperationException and traces the
+        // outcome. All four action methods in this class go through it.
+        return await ExecuteApiCall(() => TraceActionAsync("post", id, async () =>
+            await _apiClient.PostAsync<object, JournalEntryDto>($"{BaseUrl}/{id}/post", new { }, cancellationToken),
+            cancellationToken));
     }
 
     public async Task<Result<JournalEntryDto>> SubmitForApprovalAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<object, JournalEntryDto>($"{BaseUrl}/{id}/submit", new { }, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+        return await ExecuteApiCall(() => TraceActionAsync("submit", id, async () =>
+            await _apiClient.PostAsync<object, JournalEntryDto>($"{BaseUrl}/{id}/submit", new { }, cancellationToken),
+            cancellationToken));
     }
 
     public async Task<Result<JournalEntryDto>> VoidAsync(
@@ -63,9 +64,9 @@
     {
         // The caller's VoidJournalEntryRequest is sent as the POST body, unlike post and submit,
         // which send an empty object.
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<VoidJournalEntryRequest, JournalEntryDto>($"{BaseUrl}/{id}/void", request, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+        return await ExecuteApiCall(() => TraceActionAsync("void", id, async () =>
+            await _apiClient.PostAsync<VoidJournalEntryRequest, JournalEntryDto>($"{BaseUrl}/{id}/void", request, cancellationToken),
+            cancellationToken));
     }
 
     public async Task<Result<JournalEntryDto>> ReverseAsync(
@@ -75,8 +76,37 @@
     {
         // Same shape as VoidAsync, with the ReverseJournalEntryRequest as the body and /reverse as
         // the final route segment.
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<ReverseJournalEntryRequest, JournalEntryDto>($"{BaseUrl}/{id}/reverse", request, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+        return await ExecuteApiCall(() => TraceActionAsync("reverse", id, async () =>
+            await _apiClient.PostAsync<ReverseJournalEntryRequest, JournalEntryDto>($"{BaseUrl}/{id}/reverse", request, cancellationToken),
+            cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs one action call and traces how it ended. Request bodies are not traced.
+    /// </summary>
+    private static async Task<JournalEntryDto> TraceActionAsync(
+        string action,
+        Guid id,
+        Func<Task<JournalEntryDto?>> send,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var entry = await send()
+                ?? throw new InvalidOperationException($"API returned null for journal entry {id}, action '{action}'");
+            Trace.TraceInformation($"Journal entry {id}: action '{action}' succeeded");
+            return entry;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The request may have reached the server before the caller gave up.
+            Trace.TraceWarning($"Journal entry {id}: action '{action}' cancelled by the caller, server outcome unknown");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Journal entry {id}: action '{action}' failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
